When the last question in a report has more than one answer chosen, the outer risk flow chart fills only one of the chosen boxes as the final outcome and draws the others like intermediate steps. Every answer to the last question should be marked as final, so the chart does not understate the result. An answer listed twice, or an empty set of results, should no longer stop the chart from being drawn.

SetOutputResult computes the highest ReportQuestion.Order in Results and then calls LastOrDefault to pick one result with that order. Only that result's AnswerID is kept, only one entry of AnswerResults is looked up from it, and a rectangle gets the FinalBorder fill only when its tag equals that single text. The code therefore assumes that one result can hold the highest order. Nothing in these lines enforces that, and when several results tie, sequence position alone decides which one counts as the outcome. The others fall into the branch for intermediate matches, a transparent fill with a SelectBorder outline.

Take results with orders 1, 2, 2 and answer IDs 10, 21, 22, whose texts are "A", "B" and "C". Today the maximum is 2, the last match is 22, and only the rectangle tagged "C" is filled; "B" is outlined exactly like "A". Swapping the last two results fills "B" instead, although the report says the same thing. With the new lines the ID set is 21 and 22, the text set is "B" and "C", and both rectangles are filled while "A" keeps its outline. With orders 1, 2, 3 the sets hold one element each, and the chart looks as it does now.

I want to gather all results at the highest order rather than swap LastOrDefault for some other tie-break, because any choice of one still hides a chosen answer. Two sets fit this: one of answer IDs from Results, one of the matching texts from AnswerResults. The rectangle test then becomes a membership check. String comparison stays ordinal, as it is with ==, so tag matching itself does not become looser. The SelectBorder styling needs no change, since it remains the fallback for any match that is not final.

Two failures disappear along the way. SingleOrDefault throws when the leaf's ID occurs twice in AnswerResults; a filter simply accepts both entries. With an empty Results the maximum is null and leafNode is null, so reading ReportAnswer fails; now both sets are empty and no rectangle is filled as final. An ID absent from AnswerResults still yields no final box. One thing is stricter: ReportAnswer is now read for every tied result, not just the last, so each must carry an answer. That is probably always so, but it should be checked where Results is filled. Matching still goes by text, so an earlier answer worded the same as a final one is filled too, as happens today.

A test should pin the tied case in both sequences and expect the same two filled rectangles, with the earlier answer outlined. It should also cover a single final answer, a duplicated answer ID, and empty results, where the call returns and nothing has the final fill. The comments describing a single leaf need to speak of several, including the summary at the top.

@@ -1,9 +1,9 @@
 /*
  * Highlights the outcome of a set of report results on the tagged elements of cvResult.
- * SetOutputResult first finds the answer given to the question with the highest Order. It then
+ * SetOutputResult first finds all answers given at the highest question Order. It then
  * walks every child of cvResult and matches the child's Tag text against the question and answer
  * result values. Matched checkboxes are shown and unmatched ones collapsed. Rectangles are styled
- * in one of three ways: a FinalBorder fill for the leaf answer, a SelectBorder outline for other
+ * in one of three ways: a FinalBorder fill for each leaf answer, a SelectBorder outline for other
  * matches, and a NormalBorder outline otherwise. Results, QuestionResults and AnswerResults must
  * be filled before the call.
  */
@@ -34,16 +34,21 @@
 
         public void SetOutputResult()
         {
-            // The highest question order among the results, e.g. orders 1, 2, 3 give 3. Results
-            // must hold at least one entry, or leafNode is null and the next dereference fails.
+            // The highest question order among the results, e.g. orders 1, 2, 3 give 3. With no
+            // results it is null and both sets below stay empty.
             int? MaxQuestionOrder = Results.Max(t=> t.ReportQuestion.Order);
-            // If several results share that order, the last one in sequence is taken as the leaf.
-            DB.ReportResult leafNode = Results.LastOrDefault(t => t.ReportQuestion.Order == MaxQuestionOrder);
-            
-            long LeafNodeAnswerID = leafNode.ReportAnswer.AnswerID;
-            // Throws if the answer ID appears more than once. If it is absent, answer.Value is
-            // null, so no rectangle gets the final style.
-            KeyValuePair<long, string> answer = AnswerResults.SingleOrDefault(t => t.Key == LeafNodeAnswerID);
+
+            // Several results can share that order, one per chosen answer. All of them are leaves,
+            // wherever they stand in the sequence.
+            HashSet<long> LeafNodeAnswerIDs = new HashSet<long>(
+                Results.Where(t => t.ReportQuestion.Order == MaxQuestionOrder)
+                       .Select(t => (long)t.ReportAnswer.AnswerID));
+
+            // The texts of the leaf answers. An ID that is absent from AnswerResults adds no text,
+            // so no rectangle gets the final style for it.
+            HashSet<string> LeafAnswerTexts = new HashSet<string>(
+                AnswerResults.Where(t => LeafNodeAnswerIDs.Contains(t.Key))
+                             .Select(t => t.Value));
             
             foreach (FrameworkElement child in cvResult.Children)
             {
@@ -67,9 +72,9 @@
                     {
                         Rectangle corpImage = child as Rectangle;
 
-                        // Only the rectangle tagged with the leaf node's answer text gets the
-                        // filled style.
-                        if (TagValue == answer.Value)
+                        // Only rectangles tagged with the text of a leaf answer get the filled
+                        // style.
+                        if (LeafAnswerTexts.Contains(TagValue))
                         {
                             //선택            
                             corpImage.Opacity = 1.0;
